When loading a receipt's related CFDI documents fails partway, the ListView keeps the rows that got in before the error and looks like a complete result. The list should show either every related document or none, so nobody works from a truncated set.

The present code clears the list and then puts each Lane into lw.Items at the end of its own pass through the foreach. The whole loop sits inside a try whose failures are logged and swallowed, as the header comment says, and that comment also admits that rows already added stay in the list. So an exception on a later item, whether it comes from formatting a value or from the sequence being enumerated, leaves a shorter list that carries normal running numbers and no sign that anything is missing.

Take three related documents with count at 1, where the third one throws. Today the user sees two rows, numbered 1 and 2, and can reasonably take them for all the relations of that receipt. If the rows are gathered in a local list and handed over only after the loop finishes, the same input leaves the ListView empty. With three good documents, both forms end with rows 1, 2 and 3 in the same order.

I could instead clear the list again in the catch, but that shows partial content for a moment and puts another control call in the error path, which could itself throw out of a method that is meant to swallow failures. Collecting first avoids both. I keep the Clear ahead of the loop on purpose: if it moved after the loop, a failure would leave the previous receipt's rows on screen, which is worse than a partial list. An empty sequence simply passes an empty array to AddRange and adds nothing.

An empty list after a failure can still be mistaken for a receipt without relations, but telling those apart needs a message to the user, which is a separate decision. The header comment has to change, since its last sentence becomes false. A test should pass a sequence that yields two items and then throws, on a ListView that already holds rows, and expect zero rows and no exception; a second should check order and numbering for a sequence that completes.

@@ -2,8 +2,9 @@
  * Loads the CFDI documents related to a receipt into a WinForms ListView, one row per result,
  * after clearing its rows and its sorter. Each row holds a running number taken from count, the
  * date, series, folio, relation type, the total as currency, the receipt type's description, the
- * status and both UUIDs. Rows whose status is cancelled get the cancelled background color. A
- * failure is logged and swallowed, and any rows already added stay in the list.
+ * status and both UUIDs. Rows whose status is cancelled get the cancelled background color. The
+ * rows reach the list together, once all of them are built. A failure while building them is
+ * logged and swallowed, and it leaves the list empty instead of partly filled.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,10 @@
                 lw.ListViewItemSorter = null;
                 lw.Items.Clear();
 
+                // Rows are collected here first, so an item that fails halfway does not leave a
+                // truncated list that looks complete.
+                List<ListViewItem> lanes = new List<ListViewItem>();
+
                 foreach (ComprobanteCFDIRelacionadoResult item in cfdi)
                 {
                     ListViewItem Lane = new ListViewItem();
@@ -62,8 +67,10 @@
 
                     count++;
 
-                    lw.Items.Add(Lane);
+                    lanes.Add(Lane);
                 }
+
+                lw.Items.AddRange(lanes.ToArray());
             }
             catch (Exception ex)
             {
